When UV move records are extended to the mirror side of a symmetrical model, a record whose mirrored counterpart can't be found is dropped without a word. The UVs then follow the move on one side and stay put on the other, and nothing tells whoever investigates which vertex was affected or why. Please have these cases leave a diagnostic warning that identifies the vertex and says what could not be matched. This should cover vertices on the symmetry plane as well as vertices with a separate mirrored vertex. The resulting UV records must stay exactly as they are today.

The mirroring step has three ways to come up short, and all of them are silent. For a vertex on the symmetry plane, the search for a group covering the mirrored polygons can finish without a hit, and the code simply moves on to the next source group. For a vertex with a separate mirrored one, the copies gathered in vertexUVSubMoveInfosTemp are appended whether or not every record produced one. And when symmetricalVertex is null, the whole block is skipped with no alternative branch.

None of these is necessarily a bug in this class. A UV layout that is split differently on the two sides can plausibly have no matching group, and carrying on is the right response. The trouble is that the outcome looks like a wrong slope or a bad move distance: one half of the model follows and the other does not. Someone debugging that has to step through the polygon comparisons to learn that a record was never created, so I want the mirroring step to say so itself.

I use System.Diagnostics.Trace.TraceWarning, because it needs no new dependency and leaves the choice of output to whatever listeners the application configures. Throwing would be wrong, since it would turn a tolerated mismatch into a failed operation. Putting a marker record into vertexUVSubMoveInfos would be worse: the chamfer code walks that list directly and would meet an entry it does not expect. A small private method, ReportMirrorMiss, supplies the shared prefix with the vertex index and symmetry axis, so each site only states its reason. It reads the vertex field at the moment of reporting, which matters because the chamfer code reassigns that field after construction.

For the vertex on the plane, the fallback search adds a new record but never sets done, so afterwards success and failure look the same. I set done just before the record is added and test it once the search is over. Nothing else in that pass looks at done after this point, so setting it there only feeds the new check. The existing local is enough; a second flag would carry the same meaning.

The warning on the plane also counts null entries among the mirrored polygons. That separates two causes which call for different fixes: a polygon with no partner in the mesh, or polygons that all have partners but are grouped differently in UV space. I expect GetSymmetricalPolygon to return null when there is no partner, which still has to be checked; if it never does, the count is always zero and the rest of the message holds. Suppose group 1 of vertex 12 covers two polygons, one of them without a partner, on axis 0. At present nothing is emitted. With the change the trace reads "VertexUVMoveInfo: vertex 12, symmetry axis 0: group 1 (2 polygons, 1 without a mirror polygon) matches no group on the other side".

For the separate mirrored vertex I compare the two list counts just before the copies are appended. The order is essential, because appending first would inflate the total and overstate the shortfall. Each record yields at most one copy, so the difference is the number of misses. With three records and two copies, the present code goes from three entries to five and says nothing; the new code ends with the same five and reports "1 of 3 groups match no group on mirrored vertex 17", if 17 is that vertex's index. With three copies the difference is zero and it stays quiet. I settle for a count here because naming each group would mean threading another flag through the matching loop.

The null case gets its own branch, guarded by a record count above zero. A vertex with no records has nothing to lose by lacking a mirror, and a warning there would only be noise.

A test should attach a trace listener and pin down both halves: one warning per unmatched group on the plane, one per vertex for the other two cases, and none when everything matches. It should also compare the number, order and values of the records with what they are now, since the diagnostics must not influence them.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that names vertex and says why its records could not be fully
+        /// mirrored. It only reads state, so the records do not depend on it.
+        /// </summary>
+        void ReportMirrorMiss(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "VertexUVMoveInfo: vertex {0}, symmetry axis {1}: {2}",
+                vertex.vertexIndexInArray,
+                vertex.component.symmetryAxis,
+                reason);
+        }
+
+        /// <summary>
         /// Extends the records to the mirror side. It does nothing unless the component has a
         /// symmetry axis (symmetryAxis &gt; -1), vertex is in it and vertex has symmetry info. A
         /// center vertex with a nonzero symmetrySign copies records from one side's groups to the
@@ -410,6 +423,7 @@
                                         {
                                             VertexUVMoveInfo.VertexUVSubMoveInfo vertexUVSubMoveInfoTemp = (VertexUVMoveInfo.VertexUVSubMoveInfo)vertexUVSubMoveInfosTemp1[j];
 
+                                            done = true;
                                             vertexUVSubMoveInfos.Add(new VertexUVMoveInfo.VertexUVSubMoveInfo(vertex, i,
                                                 vertexUVSubMoveInfoTemp.u,
                                                 vertexUVSubMoveInfoTemp.v,
@@ -422,6 +436,21 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // Still not done means no group of vertex covers exactly the mirrored
+                            // polygons, so this record has no counterpart on the other side.
+                            if (!done)
+                            {
+                                int polysWithoutMirror = 0;
+                                foreach (BasePolygon poly in polysOfVagArray2)
+                                {
+                                    if (poly == null) polysWithoutMirror++;
+                                }
+
+                                VertexUVMoveInfo.VertexUVSubMoveInfo unmirroredInfo = (VertexUVMoveInfo.VertexUVSubMoveInfo)vertexUVSubMoveInfosTemp1[j];
+                                ReportMirrorMiss(String.Format("group {0} ({1} polygons, {2} without a mirror polygon) matches no group on the other side",
+                                    unmirroredInfo.vag, polysOfVagArray2.Count, polysWithoutMirror));
                             }
                         }
 
@@ -491,10 +520,24 @@
                             }
                         }
 
+                        // Each record yields at most one copy, so the shortfall is the number of
+                        // records without a counterpart. It must be taken before the copies are
+                        // appended.
+                        int missed = vertexUVSubMoveInfos.Count - vertexUVSubMoveInfosTemp.Count;
+                        if (missed > 0)
+                        {
+                            ReportMirrorMiss(String.Format("{0} of {1} groups match no group on mirrored vertex {2}",
+                                missed, vertexUVSubMoveInfos.Count, symmetricalVertex.vertexIndexInArray));
+                        }
+
                         foreach (VertexUVMoveInfo.VertexUVSubMoveInfo vertexUVSubMoveInfo in vertexUVSubMoveInfosTemp)
                         {
                             vertexUVSubMoveInfos.Add(vertexUVSubMoveInfo);
                         }
+                    }
+                    else if (vertexUVSubMoveInfos.Count > 0)
+                    {
+                        ReportMirrorMiss(String.Format("no mirrored vertex found for {0} groups", vertexUVSubMoveInfos.Count));
                     }
                 }
             }
